A read-only time parameter always shows a days field, even when the value is far below one day: 3661.5 s reads as 0:01:01:01.5, and most such values start with a meaningless "0:". Negative values below one day may also lose their minus sign. Values under a day should read as hours:minutes:seconds, and negative values should always show a single leading minus.

Today `GetValueText` breaks the raw value into days, hours, minutes and seconds, with divisors scaled for the unit. It formats them with a single pattern, `{0:0}:{1:00}:{2:00}:{3:00.####...}`. Days is always printed. Only values whose high limit exceeds five minutes in their unit are shown this way, and those are read-only parameters. Many of them will therefore typically show values of a few minutes or hours, and each of those starts with "0:". A value of 3661.5 s currently gives 0:01:01:01.5. The days field adds nothing there and makes the text look like a four-part clock.

The sign handling has a related gap. The existing comment says truncation keeps the sign on every part, but only days keeps it in the text. The others go through `Math.Abs`. When the magnitude is below a day, days is a negative zero. Whether a minus appears then depends on how the runtime formats -0.0 with the "0" pattern. So -300 s may come out as 0:00:05:00, which looks exactly like +300 s.

I want one leading sign and absolute values for every part. I take the sign from `content < 0`, not from `days`, because `days` is zero for any value under a day. With the sign handled separately, I can drop the days field whenever `days == 0`. In C#, -0.0 == 0 is true, so the negative case under a day also takes the short form. The short form prints hours with the "0" pattern rather than "00", so 1:01:01.5 reads naturally. I considered a constructor flag to switch the compact form on. No caller would pass it, and the display-only nature of this option means changing the text itself is the simpler and more honest fix. The option is chosen only when writes are disallowed, so no parser of this text has to accept the new shape.

Examples follow. For 3661.5 s the present code gives 0:01:01:01.5; the new code gives 1:01:01.5. For 300 s, 0:00:05:00 becomes 0:05:00. For 90061500 ms, days is 1, so the text stays 1:01:01:01.5, as the trace comment says. For -90061500 ms it stays -1:01:01:01.5, because the sign now comes from the prefix and `Math.Abs(days)` is 1. For -300 s the new text is -0:05:00 on every runtime. The fallback to `base.GetValueText` on exceptions is untouched. The file header and the negative-input comment both describe the old single pattern, so I update them.

A test should cover these cases. It should check a value just under one day in each unit, for example 86399 s giving 23:59:59. It should check exactly one day, 86400 s, which gives 1:00:00:00. It should check a negative sub-day value, where the minus must appear, and a negative multi-day value. Fractional seconds should still format with the same "00.####" pattern in both forms, using the regional decimal separator from `CultureSettings.RegionalSettings`.

@@ -1,6 +1,7 @@
 /*
- * Shows a time parameter counted in s, ms, µs or ns as days:hours:minutes:seconds, on top of the
- * LinearValue behaviour. IsDisplayTimeParameter decides from the LXD element and the unit string
+ * Shows a time parameter counted in s, ms, µs or ns as days:hours:minutes:seconds, or as
+ * hours:minutes:seconds when the value is below one day, with a single leading minus for negative
+ * values, on top of the LinearValue behaviour. IsDisplayTimeParameter decides from the LXD element and the unit string
  * whether a parameter qualifies. The constructor then stores the parsed unit, which GetValueText
  * uses to scale its divisors. If formatting fails, the base class text is returned instead.
  */
@@ -184,9 +185,17 @@
 
         double seconds = rest3/secondsPerSecond;
 
-        // For a negative input, truncation keeps the sign on every part. Only days keeps it in the
-        // text; the other parts are shown as absolute values.
-        return string.Format(CultureSettings.RegionalSettings, "{0:0}:{1:00}:{2:00}:{3:00.####################}", days, Math.Abs(hours), Math.Abs(minutes), Math.Abs(seconds));
+        // For a negative input, truncation keeps the sign on every part. The sign is written once in
+        // front of the text and every part is shown as an absolute value, so -300 s is shown as
+        // -0:05:00 even though days is zero.
+        string sign = content < 0 ? "-" : string.Empty;
+
+        // Below one day the days part is left out, so 3661.5 s is shown as 1:01:01.5 instead of
+        // 0:01:01:01.5. A negative zero for days compares equal to zero as well.
+        if (days == 0)
+          return string.Format(CultureSettings.RegionalSettings, "{0}{1:0}:{2:00}:{3:00.####################}", sign, Math.Abs(hours), Math.Abs(minutes), Math.Abs(seconds));
+
+        return string.Format(CultureSettings.RegionalSettings, "{0}{1:0}:{2:00}:{3:00}:{4:00.####################}", sign, Math.Abs(days), Math.Abs(hours), Math.Abs(minutes), Math.Abs(seconds));
       }
       catch (Exception ex)
       {
